The gameplay state manager repeats itself where it reacts to states. The end-of-stage time logging is six nearly identical switch cases that differ only in which per-stage analytics call they make. Raising an event runs a whole switch for a single state. The two-second wait after a rebirth is a dummy tween animating a value nobody reads. Please make these paths shorter and plainer without changing behaviour. The same stages (1 to 6) must be logged with the same elapsed seconds, FINISHBOSS must still log after subscribers run, and Update must still come back on two scaled seconds after REBORN.

The manager has three small pieces of state handling, and each is more verbose than its job needs. When FINISHBOSS is raised, LogTimeStage reads `ComponentCacher.Instance.StageManager.CurrentStageData` and switches over the values 1 to 6. Each case calls `AnalyticsManager.LogTimePassStageN(timeElapse)` with a different N and breaks, and the default does nothing. Apart from the digit in the method name, the six cases are the same.

`InvokeGameStateEvent` first raises `gameStateChanged` if anyone is subscribed. It then runs a switch with a single real case, FINISHBOSS, which calls LogTimeStage, plus an empty default. In `GameStateCallback`, the REBORN case builds `DOTween.To(() => { return 1; }, x => { }, 0, 2.0f)` only so that its OnComplete sets `enabled = true` two seconds later. The getter and setter do nothing, and the tween is really a timer.

The stage logging carries most of the duplication. I want the per-stage calls in one static table of `Action<int>`, where index i holds the logger for stage i + 1. LogTimeStage then reads the stage once, checks that it lies between 1 and the table length, and calls the matching entry with `timeElapse`. `System` is already imported for `DateTime` and `GC`, so `Action<int>` needs no new using.

I fill the table with lambdas such as `t => AnalyticsManager.LogTimePassStage1(t)` and not with method groups. The exact parameter type of those analytics methods still has to be checked. An int argument converts fine if they take a wider numeric type, but a method group would only bind to `Action<int>` if the parameter were exactly int. Lambdas keep the call shape the switch uses today, so the table compiles whatever that parameter type is.

A dictionary keyed by stage number would also remove the duplication. The stage numbers here are contiguous from 1, though, so an array plus a range check is simpler and avoids hashing. I also considered building the method name from the stage number and calling it by reflection. That would hide the calls from the compiler and from anyone searching the code, so I reject it.

For the stage value I use `var`. The switch only shows that `CurrentStageData` is integral, because it is compared against the literals 1 to 6. Declaring it `int` would break if it is a wider type. With `var`, the comparisons against 1 and `stageTimeLoggers.Length` and the index `stage - 1` work for any of the usual integral types. The value is still read once, as the switch read it once.

Here are two examples. With stage 3 and `timeElapse` at 42, the old switch reaches `case 3` and calls `LogTimePassStage3(42)`. The new code sees 3 in the range 1 to 6 and calls entry 2, which is that same call with 42. With stage 7, the old switch falls to the empty default and logs nothing. The new check fails because 7 is greater than the table length of 6, so again nothing is logged. Stage 0 behaves the same way: it matches no case today and fails the lower bound afterwards. The comment inside LogTimeStage still promises stages 1 to 6 and silence for the rest, and that stays true. I reword it so it describes the table.

In `InvokeGameStateEvent`, the single-case switch becomes `if (state == GameState.FINISHBOSS) LogTimeStage();`. It stays after the subscriber invocation, so the existing comment about subscribers running before the FINISHBOSS log still holds and I keep it. Every other state did nothing in that switch and still does nothing. `BossController` raises FINISHBOSS through this method when a boss runs out of health, so its path keeps the same order: handlers first, then the analytics call.

For REBORN, DOTween already offers a timer: `DOVirtual.DelayedCall`, in the `DG.Tweening` namespace the file already imports. There is one trap. Its `ignoreTimeScale` parameter defaults to true, but the current `DOTween.To` tween runs on scaled time because nothing calls SetUpdate on it. If I left the default, a rebirth while timeScale is lowered or zero would re-enable Update sooner than it does today. I therefore pass `false` explicitly, which keeps the two-second delay on scaled time.

The callback body stays `enabled = true`. The comment explains that this is a scaled-time timer, so a later reader does not "fix" the flag away.

`PlayerReborn` still raises REBORN directly without a null check. Routing it through `InvokeGameStateEvent` would be tidy, but it would change what happens when the event has been cleared, and that is beyond this task. `PlayerReborn` stays as it is, along with `Update`, `OnDestroy` and the public event and delegate declarations that other components subscribe to. The portal speed cases are already one line each and stay untouched.

A test should check, for each stage from 1 to 6, that finishing the boss produces exactly one call to the matching LogTimePassStage method with the current `TimeElapse`. It should also check that stages 0 and 7 produce no stage-time call, and that the call happens after the other `gameStateChanged` handlers have run. For REBORN, the test should confirm the manager is re-enabled only after two seconds of scaled time, and that it stays disabled while timeScale is zero.

@@ -23,6 +23,19 @@
         private static int timeElapse;
         DateTime startMoment;
         public SwipeAttack swipeAttack;
+        /// <summary>
+        /// Analytics calls for the time taken to pass each stage, indexed by stage number minus one.
+        /// Stages without an entry are not logged.
+        /// </summary>
+        private static readonly Action<int>[] stageTimeLoggers =
+        {
+            t => AnalyticsManager.LogTimePassStage1(t),
+            t => AnalyticsManager.LogTimePassStage2(t),
+            t => AnalyticsManager.LogTimePassStage3(t),
+            t => AnalyticsManager.LogTimePassStage4(t),
+            t => AnalyticsManager.LogTimePassStage5(t),
+            t => AnalyticsManager.LogTimePassStage6(t),
+        };
         public static int TimeElapse
         {
             get
@@ -120,12 +133,12 @@
             switch (state)
             {
                 case GameState.REBORN:
-                    // A dummy two-second tween serves as a timer. It re-enables Update so the
-                    // hero's next landing raises START again.
-                    DOTween.To(() => { return 1; }, x => { }, 0, 2.0f).OnComplete(() =>
+                    // A two-second delayed call on scaled time re-enables Update so the hero's
+                    // next landing raises START again. Passing false keeps it tied to timeScale.
+                    DOVirtual.DelayedCall(2.0f, () =>
                     {
                         enabled = true;
-                    });
+                    }, false);
                     break;
                 case GameState.COMEINPORTAL:
                     // Entering a portal speeds things up to 1.5 as a non-base speed. Leaving it
@@ -147,14 +160,8 @@
                 gameStateChanged(state);
             // Subscribers run before the FINISHBOSS log, so the elapsed time is read after their
             // handlers.
-            switch (state)
-            {
-                case GameState.FINISHBOSS:
-                    LogTimeStage();
-                    break;
-                default:
-                    break;
-            }
+            if (state == GameState.FINISHBOSS)
+                LogTimeStage();
         }
 
         public void InvokeSpeedyEvent(float factor, bool isBaseSpeed)
@@ -185,33 +192,11 @@
 
         private void LogTimeStage()
         {
-
-            // Stages 1 to 6 each have their own analytics call; any other stage number is not
-            // logged.
-            switch (ComponentCacher.Instance.StageManager.CurrentStageData)
-            {
-                case 1:
-                    AnalyticsManager.LogTimePassStage1(timeElapse);
-                    break;
-                case 2:
-                    AnalyticsManager.LogTimePassStage2(timeElapse);
-                    break;
-                case 3:
-                    AnalyticsManager.LogTimePassStage3(timeElapse);
-                    break;
-                case 4:
-                    AnalyticsManager.LogTimePassStage4(timeElapse);
-                    break;
-                case 5:
-                    AnalyticsManager.LogTimePassStage5(timeElapse);
-                    break;
-                case 6:
-                    AnalyticsManager.LogTimePassStage6(timeElapse);
-                    break;
-                default:
-                    break;
-            }
-
+            // Stages 1 to 6 each have their own analytics call in stageTimeLoggers; any other
+            // stage number is not logged.
+            var stage = ComponentCacher.Instance.StageManager.CurrentStageData;
+            if (stage >= 1 && stage <= stageTimeLoggers.Length)
+                stageTimeLoggers[stage - 1](timeElapse);
         }
     }
 }
